A supplier's postal address is spread over five separate fields (street, city, region, postal code, country). Anyone who needs it as one line for a label, list or report has to join them by hand, and a naive join leaves stray separators whenever a part such as the region is empty. The supplier entity should offer a clean single-line address. Its serialized shape must stay exactly as it is.

Today the Suppliers class is a plain data contract. It has a private field and a get/set property for each column, and every public property carries DataMemberAttribute. The address lives in Address, City, Region, PostalCode and Country, and nothing combines them. Region is often empty in supplier data, so a caller that writes Address + ", " + City + ", " + Region + ... gets output like "12 Main St., London, , EC1 4SD, UK", or a trailing ", " when Country is missing. Every screen that shows a supplier address probably carries its own copy of that join, and each copy is likely to handle empty parts differently.

I want the entity itself to expose a read-only property, FormattedAddress, that builds the line once. It must not carry DataMemberAttribute. DataContractSerializer only picks up members that are marked, so leaving it unmarked keeps the wire and stored format unchanged, and clients generated from the contract see no new field. I also leave the stored fields alone. The header comment says nothing is validated or trimmed, and that stays true. The new property trims only the copy it returns. I considered a multi-line layout, but a single comma-separated line fits grids and log lines without guessing the platform's newline. The part order is fixed: street, city, region, postal code, country.

For the mechanics, a small private static helper adds a part to a List<string> only when string.IsNullOrWhiteSpace is false, trimming it first. The getter then calls string.Join(", ", parts.ToArray()). That needs a using for System.Collections.Generic next to the existing System.Runtime.Serialization import. The getter reads the backing fields directly instead of the properties. That avoids any reading confusion around Region, since inside this class the bare name means the string property and not the Region entity type.

Some cases to settle. If all five parts are null, the result is an empty string, not null, so callers can bind it without a null check. If a part is only whitespace, such as "  ", it is skipped like an empty one. Inner punctuation such as "St." is kept as it is. With Address "12 Main St.", City "London", Region null, PostalCode "EC1 4SD" and Country "UK", the new property returns "12 Main St., London, EC1 4SD, UK". Today the same record has no such property, and the naive join above produces the doubled separator. With only Country set to " UK " the result is "UK". A test should cover four things: a full record, a record with a null Region in the middle, an all-null record giving "", and a round trip through DataContractSerializer showing that FormattedAddress is not written.

Nothing else in the class changes. SupplierID and the eleven string properties keep their names, types and attributes, so Products, which holds a Suppliers reference, compiles and behaves as before. I also update the header comment to mention the new read-only, non-serialized property, so that it no longer describes the class as only the twelve data members.

@@ -1,8 +1,11 @@
 /*
  * Holds one supplier record as a data contract: an int SupplierID plus eleven strings for contact,
  * address, phone and web details, each wrapped by a get/set property marked as a data member.
- * Nothing is validated or trimmed, so the strings start as null and SupplierID starts at 0.
+ * A read-only FormattedAddress, which is not a data member and so is never serialized, joins the
+ * address parts into one line for display.
+ * Nothing stored is validated or trimmed, so the strings start as null and SupplierID starts at 0.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Business.Entities
@@ -116,5 +119,34 @@
             get { return _HomePage; }
             set { _HomePage = value; }
         }
+
+        /// <summary>
+        /// Single-line postal address built from Address, City, Region, PostalCode and Country,
+        /// in that order, separated by ", ". Parts that are null, empty or whitespace are left
+        /// out, and the remaining parts are trimmed in the result only; stored values are not
+        /// changed. Returns an empty string when every part is missing. Not a data member, so it
+        /// is not serialized.
+        /// </summary>
+        public string FormattedAddress
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AppendAddressPart(parts, _Address);
+                AppendAddressPart(parts, _City);
+                AppendAddressPart(parts, _Region);
+                AppendAddressPart(parts, _PostalCode);
+                AppendAddressPart(parts, _Country);
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        private static void AppendAddressPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 }
